The collections declared in the repository wrapper (environments, languages, functionalities, functionality parameters and databases) have a typed indexer, but walking them yields plain objects. A loop with an inferred variable type cannot reach the members of a language or a database, and a query needs the element type spelled out by hand, where a wrong one compiles and only fails at run time. Callers should be able to walk each of these five collections with its own element type known to the compiler. Existing loops, and types that implement these interfaces, must keep working as they are.

The header comment promises a typed shape for interop calls, and says each plural interface declared here is an enumerable with a Count and an indexer by object key. The enumeration is where that shape stops. NorvedexLanguages redeclares GetEnumerator with the return type IEnumerator, and NorvedexDatabases does the same. The Current of that enumerator is object, so the compiler forgets what the collection holds as soon as someone walks it.

Take a languages collection with two elements whose locale ids are 1033 and 1036. Under the present lines, foreach (var language in languages) gives language the static type object, so language.LocaleID() does not compile. Naming NorvedexLanguage in the loop works, because foreach inserts a cast. A query has no such help: Select is not offered on a non-generic enumerable, so the caller first writes Cast<NorvedexLanguage>(). If that caller writes Cast<NorvedexDatabase>() by mistake, it compiles just as well and fails only when the first language is reached.

With the new lines, languages.AsTyped() is an IEnumerable<NorvedexLanguage>. The same loop with var compiles and reads 1033 and then 1036, and a query can start directly from the call. The wrong element type can no longer be asked for, since it follows from the collection. For databases the result is IEnumerable<NorvedexDatabase>, and environments, functionalities and functionality parameters follow the same rule.

The obvious alternative is to have each collection interface also extend IEnumerable<T>. I decide against it because every class that implements one of these interfaces would then owe another GetEnumerator, and wrappers that do so probably exist. Adding a new member to the interfaces has the same cost. Extension methods leave the contracts untouched, so implementers compile as before and existing foreach loops bind exactly as they do today.

A second choice is how the methods walk the collection. Calling Cast<T>() inside them would be shorter, but Cast takes an IEnumerable and so goes through IEnumerable.GetEnumerator. The comment on NorvedexLanguages points out that foreach over a variable of that type binds to the redeclared GetEnumerator instead. Those are two separate interface members, and a class is free to implement them differently. I therefore write a foreach over the typed parameter in each method, so that AsTyped takes the same route as the loops callers write by hand. That costs a few more lines per collection, but it leaves no doubt about which enumerator runs.

That decision also rules out a single generic helper. A helper taking IEnumerable would lose the binding I want to keep, and the caller would be back to supplying the element type. Five overloads of one name are repetitive, but each one states the pair that matters, the collection and its element, and overload resolution picks the right one from the receiver.

The methods are iterators, so nothing is read when AsTyped is called; the collection is opened when the result is walked, and opened afresh on each walk. A collection with no elements gives an empty sequence. An element that is not of the expected type raises InvalidCastException when the walk reaches it, as a loop with a named type does now. A null collection fails on the first step of the walk and not at the call, which is a little later than a reader might expect, but I see no reason for special handling. Disposal needs no extra code either, because foreach disposes an enumerator that supports it, also when the caller stops early.

One limit is worth knowing: extension methods do not bind on a value typed dynamic. A caller holding a collection that way has to put it into a variable of the interface type first. I also keep to the collections declared here. NorvedexCollection2, declared elsewhere in the program, is enumerable in the same untyped fashion, but its elements are a separate question and it stays outside this work.

Some comments have to follow. The header describes only interfaces, so it should mention the helper class. The note above the types says they are interop types in the interop's own forms, which would no longer hold for everything below it, so it needs a sentence marking the class as ordinary code. The remark on the redeclared GetEnumerator is the place where a reader learns how walking works, so it should say that elements arrive as object and where to get them typed. The only new import is System.Collections.Generic.

A test can use a small fake NorvedexLanguages whose redeclared GetEnumerator returns two languages while its explicit IEnumerable.GetEnumerator throws. Walking AsTyped() should give both in order, which pins the route as well as the type. Further cases should cover an empty collection, a foreign element that raises InvalidCastException only when it is reached, and two walks of one result each opening the collection again. One compile-level use per collection, assigning the result to IEnumerable of its element type, guards the five pairs.

@@ -4,18 +4,21 @@
  * opens to a root and exposes its log; and a functionality lists its parameters. Each plural
  * interface declared here is an enumerable with a Count and an indexer by object key, while
  * NorvedexItem2, NorvedexObject, NorvedexCollection, NorvedexCurrentEnv and IxveRolication declare
- * no members.
+ * no members. The static class NorvedexCollectionItems walks each of those plural interfaces with
+ * its own element type, so that loops and queries need no cast.
  */
 namespace MelvoDor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The interop types the wrappers and the other interop files name that the embedded interop
     // does not declare, with the members the wrappers call on them, in the interop's own forms
     // (get_X methods for parameterised properties, VARIANTs as object, or dynamic where the
-    // wrappers convert the value implicitly).
+    // wrappers convert the value implicitly). NorvedexCollectionItems is no interop type but
+    // ordinary code over the collections.
 
     public interface NorvedexItem2
     {
@@ -110,6 +113,8 @@
         /// <summary>
         /// The new modifier redeclares GetEnumerator on this interface, and foreach over a
         /// NorvedexLanguages variable binds to it; the other collections below repeat the pattern.
+        /// The elements come as object here; NorvedexCollectionItems.AsTyped gives them with their
+        /// own type.
         /// </summary>
         new IEnumerator GetEnumerator();
     }
@@ -314,6 +319,55 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks the collections above with their element type. Each method loops over the typed
+    /// parameter, so it uses the GetEnumerator redeclared on that interface and not the one of
+    /// IEnumerable. Nothing is read until the result is walked, and every walk opens the
+    /// collection again.
+    /// </summary>
+    public static class NorvedexCollectionItems
+    {
+        public static IEnumerable<NorvedexLanguage> AsTyped(this NorvedexLanguages languages)
+        {
+            foreach (NorvedexLanguage language in languages)
+            {
+                yield return language;
+            }
+        }
+
+        public static IEnumerable<NorvedexEnvironment> AsTyped(this NorvedexEnvironments environments)
+        {
+            foreach (NorvedexEnvironment environment in environments)
+            {
+                yield return environment;
+            }
+        }
+
+        public static IEnumerable<NorvedexFunctionality> AsTyped(this NorvedexFunctionalities functionalities)
+        {
+            foreach (NorvedexFunctionality functionality in functionalities)
+            {
+                yield return functionality;
+            }
+        }
+
+        public static IEnumerable<NorvedexFunctionalityParameter> AsTyped(this NorvedexFunctionalityParameters parameters)
+        {
+            foreach (NorvedexFunctionalityParameter parameter in parameters)
+            {
+                yield return parameter;
+            }
+        }
+
+        public static IEnumerable<NorvedexDatabase> AsTyped(this NorvedexDatabases databases)
+        {
+            foreach (NorvedexDatabase database in databases)
+            {
+                yield return database;
+            }
+        }
+    }
+
     public interface NorvedexDatabaseLog
     {
         string SecureFileName { get; }
